GetMoveDelta on Move resolves the block's segment again for every coordinate it reads, six times for one result. The call is made per block, so the waste grows with the size of the print. Make it cheaper while returning exactly the same deltas.

GetMoveDelta builds its three components in one expression, and each one goes through the Segment property twice, once for EndPoint and once for StartPoint. That makes six reads of Segment, three of each point, and every point read serves a single coordinate. Segment is virtual, so in general the runtime cannot assume that two reads give the same thing and has to repeat the dispatch. If the segment or its points are value types, each read may also copy more data than the one coordinate it needs. A print holds a great many moves, and this method is probably asked for each of them during planning, so the repetition is worth removing.

I read Segment once into a local, take the start and end points from it once each, and do the arithmetic on those. Keeping the delta or the length in a field would save more on repeated calls, but it is riskier: a subclass may supply its own Segment, and I would have to check that nobody alters a segment after construction. Reading the _segment field directly would skip the dispatch but ignore such a subclass. A local has neither problem, because each call still starts from the current Segment.

The arithmetic has to stay as it is: subtract the coordinates first, then divide by 1000.0. Multiplying by 0.001 looks tempting, but it can change the last bits of a result. Take a start of (5000, 0, 200) and an end of (15000, 3000, 200). The present code gives (10.0, 3.0, 0.0) after six Segment reads; the new code gives the same tuple after one Segment read and one read of each point.

The signature and tuple names stay, so callers notice nothing. I also put a short comment on Segment saying why it should be read once where several parts are needed, since the property looks like a free field access. A test should pin the deltas for a move with negative and zero components, and check that a subclass overriding Segment still has its own points used, with the property read once per call.

@@ -22,6 +22,11 @@
 
 		private double _extrusionDeltaFiber;
 
+		/// <summary>
+		/// Virtual so that a subclass can supply its own segment, which makes every read a virtual
+		/// call. Methods that run per block and need several parts of it should read it once into
+		/// a local.
+		/// </summary>
 		public virtual Segment Segment => _segment;
 
 		public virtual double RequiredSpeed
@@ -111,11 +116,18 @@
 
 		/// <summary>
 		/// Each coordinate difference is divided by 1000, e.g. start X 5000 and end X 15000 give an
-		/// x delta of 10.0.
+		/// x delta of 10.0. The segment and its two points are read once per call.
 		/// </summary>
 		public virtual (double x, double y, double z) GetMoveDelta()
 		{
-			return ((Segment.EndPoint.X - Segment.StartPoint.X) / 1000.0, (Segment.EndPoint.Y - Segment.StartPoint.Y) / 1000.0, (Segment.EndPoint.Z - Segment.StartPoint.Z) / 1000.0);
+			var segment = Segment;
+			var start = segment.StartPoint;
+			var end = segment.EndPoint;
+
+			return (
+				(end.X - start.X) / 1000.0,
+				(end.Y - start.Y) / 1000.0,
+				(end.Z - start.Z) / 1000.0);
 		}
 
 		public virtual (double plastic, double fiber) GetExtrusionDelta()
